Converting a rewire tag handle gives poor results in several ordinary cases. Asking for the object behind an empty handle, or behind one that no longer resolves, throws instead of saying there is no object. With several objects selected, an empty handle shows its own raw text rather than the rewire text the objects share. A UTAH context assigned to the converter is also lost once a caller's service provider offers none, so names stop resolving.

No object should come back as null, shared rewire text should be shown, differing texts should appear blank, and a known context should survive.

All three complaints end in the same place. ConvertTo tries to answer for a handle itself, and whatever it does not answer drops to the base converter. That is right for destinations this class knows nothing about, but here it also happens for destinations the class plainly serves. The base converter can only turn a handle into that handle's own text, or refuse the destination with a NotSupportedException.

The first case is the object destination. When the handle is non-empty, a context is present and GetHmiObject finds something, a request for IHmiObject returns the found object. When GetHmiObject returns null there is no branch for it, and when the handle is empty the only branch is the one for string. Both requests therefore reach the base converter and end in an exception, although the question has a perfectly good answer: there is no object.

Null is the answer I want for both. GetHmiObject already uses null to say it found nothing, so passing that on invents no new convention. I considered leaving the exception for the unresolved handle and returning null only for the empty one, but a caller would then need a try block merely to learn that a tag has gone, which is no more exceptional than never having had one.

I keep one distinction. If no UTAH context is available, the lookup is never made, so I cannot claim that the object does not exist. That path keeps falling to the base converter. Null then means either that the handle is empty or that a lookup took place and found nothing, and a missing environment does not pass itself off as a missing tag.

The second case is the text of an empty handle. The present code takes context.Instance, asks TypeDescriptor for its properties and reads RewireToTagString. That works for one edited object. A property grid with several objects selected passes an array as the instance, and an array has no such property. The descriptor is null, the branch returns nothing, and the handle's own text is displayed.

Take two selected objects whose handles are both empty and whose RewireToTagString is "Tag_1" in each. Under the present lines the lookup runs against the array, finds no property and yields the raw handle text. Under the new lines each element is asked in turn, both give "Tag_1", and that is the result. If the second object holds "Tag_2" instead, the result is an empty string, which is how a grid normally presents a mixed value.

Showing the first object's text for a mixed selection would be simpler, but it would mislead: the user would read "Tag_1" as true of everything selected. Joining the texts would be no better, since the result could be taken for a name and typed back. Blank is the only display that asserts nothing false. I compare the texts ordinally, because they are identifiers and not prose.

For a single object the outcome has to stay exactly as it is, including the odd corner where the property exists but its value is null or not a string. Today that returns null and does not fall through. For this reason the helper reports success separately from the text: a null text with success is returned as null, while a missing property or a null context reports failure and goes to the base converter as before. Using null itself as the failure signal would have quietly changed that corner.

A selection in which one element lacks RewireToTagString also counts as failure, so the whole request falls back as it does now. Ignoring the odd element and showing the text of the rest would claim more than is known. An empty array has nothing to report and fails in the same way. A null instance wrapped as a single element has no properties either, because TypeDescriptor returns an empty collection for null, so that fallback is unchanged too.

The third case sits in SetUtahContext. Whenever the argument is a service provider, the field is overwritten with whatever GetService returns for IContext, and that may be null. Suppose an owner has assigned UtahContext and a grid then passes a provider that knows nothing about IContext. The field becomes null, the check on UtahContext fails, and a handle that would resolve to a name shows its raw text. The damage also outlasts the call, since later calls without a provider find nothing either.

The new lines take the provider's answer into a local and store it only when it is not null. With a converter holding context A and a provider that offers none, the field is null afterwards today and is still A under the new lines. A provider that offers context B replaces A in both versions. I could have fixed this in ConvertTo alone, by saving and restoring the context, but ConvertFrom calls the same method before looking up a typed name and suffers the same loss, so the shared method is the right place.

The price is that an older context can live longer. That is already possible when the caller passes no provider at all, and the comment in ConvertFrom admits as much, so I am widening an accepted rule and not creating one. The comment does have to change, because it currently names the missing provider as the only reason for keeping the context. SetUtahContext is protected, so a derived converter might conceivably rely on the field being cleared; that seems unlikely, but it is worth checking.

Some results I deliberately leave alone. A non-empty handle that no longer resolves still produces the base converter's text when a string is requested. Showing RewireToTagString there is tempting, but that property may itself depend on the handle, and I cannot take it for granted that its text is meaningful while the handle is set. The comments around the lookup need rewording so that they say which unresolved requests still fall through and that several instances can be involved, and a remark on ConvertTo should state when null is returned.

Tests should pin down the empty handle to IHmiObject giving null, the unresolved handle giving null with a context present, and the same request still throwing without one. For text they should cover one instance, two with equal texts, two with different texts, and a pair where one lacks the property. For the context, a converter with an assigned UtahContext should be called with a provider that returns null and should still hold the same context, while a provider that offers another one should replace it.

@@ -162,8 +162,8 @@
             else if (value is string && hmiType != null)
             {
                 // The context is refreshed on each call, but is kept unchanged when the caller
-                // gives no service provider, so a context from an earlier call can still be in
-                // use.
+                // gives no service provider or one that offers no UTAH context, so a context set
+                // by the owner or taken from an earlier call can still be in use.
                 SetUtahContext(context);
 
                 if (UtahContext != null)
@@ -216,6 +216,11 @@
         /// An <see cref="T:System.Object"/> that represents the converted value.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"/> parameter is null.</exception>
+        /// <remarks>
+        /// A handle converted to <see cref="IHmiObject"/> gives null if it is empty or if the lookup finds no object.
+        /// An empty handle converted to a string gives the RewireToTagString text of the edited instance. If several
+        /// instances are edited, their common text is returned, or an empty string if their texts differ.
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is HmiObjectHandle)
@@ -229,16 +234,16 @@
                 }
                 else
                 {
-                    // The name is looked up only for a non-empty handle; an empty handle shows the
-                    // RewireToTagString text of the edited instance.
+                    // The object is looked up only for a non-empty handle; an empty handle has no
+                    // object and shows the RewireToTagString text of the edited instances.
                     if (hmiObject != HmiObjectHandle.Empty)
                     {
                         SetUtahContext(context);
 
                         if (UtahContext != null)
                         {
-                            // When the handle resolves to no object, or the destination is not
-                            // handled here, control falls to the base converter.
+                            // When the destination is not handled here, or a text is wanted for a
+                            // handle that resolves to no object, control falls to the base converter.
                             IHmiObject foundObject = hmiObject.GetHmiObject();
                             if (foundObject != null)
                             {
@@ -252,21 +257,26 @@
                                     return foundObject;
                                 }
                             }
+                            else if (destinationType == typeof(IHmiObject))
+                            {
+                                // The lookup was made, but the handle resolves to no object.
+                                return null;
+                            }
                         }
+                    }
+                    else if (destinationType == typeof(IHmiObject))
+                    {
+                        // An empty handle refers to no object.
+                        return null;
                     }
                     else if (destinationType == typeof(string))
                     {
-                        if (context != null)
+                        // Every edited instance must expose a property named RewireToTagString;
+                        // otherwise the base converter is used.
+                        string rewireText;
+                        if (TryGetRewireText(context, out rewireText))
                         {
-                            // Get the RewireToTagString property to display its text
-                            object targetInstance = context.Instance;
-                            // The edited instance must expose a property named RewireToTagString;
-                            // otherwise the base converter is used.
-                            PropertyDescriptor rewireDescriptor = TypeDescriptor.GetProperties(targetInstance)["RewireToTagString"];
-                            if (rewireDescriptor != null)
-                            {
-                                return rewireDescriptor.GetValue(targetInstance) as string;
-                            }
+                            return rewireText;
                         }
                     }
                 }
@@ -299,6 +309,55 @@
         #region Other Methods
 
         /// <summary>
+        /// Gets the RewireToTagString text of the edited instance or instances.
+        /// </summary>
+        /// <param name="context">The context that provides the edited instance or an array of them.</param>
+        /// <param name="rewireText">The common text, or an empty string if the texts differ.</param>
+        /// <returns>
+        /// true if every edited instance exposes the RewireToTagString property; otherwise, false.
+        /// </returns>
+        private static bool TryGetRewireText(ITypeDescriptorContext context, out string rewireText)
+        {
+            rewireText = null;
+            if (context == null)
+            {
+                return false;
+            }
+
+            // With several objects selected, the instance is an array of these objects.
+            object[] targetInstances = context.Instance as object[];
+            if (targetInstances == null)
+            {
+                targetInstances = new object[] { context.Instance };
+            }
+
+            string commonText = null;
+            bool textsDiffer = false;
+            for (int index = 0; index < targetInstances.Length; index++)
+            {
+                object targetInstance = targetInstances[index];
+                PropertyDescriptor rewireDescriptor = TypeDescriptor.GetProperties(targetInstance)["RewireToTagString"];
+                if (rewireDescriptor == null)
+                {
+                    return false;
+                }
+
+                string instanceText = rewireDescriptor.GetValue(targetInstance) as string;
+                if (index == 0)
+                {
+                    commonText = instanceText;
+                }
+                else if (!string.Equals(commonText, instanceText, StringComparison.Ordinal))
+                {
+                    textsDiffer = true;
+                }
+            }
+
+            rewireText = textsDiffer ? string.Empty : commonText;
+            return targetInstances.Length > 0;
+        }
+
+        /// <summary>
         /// Sets the UTAH context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -307,8 +366,13 @@
             IServiceProvider Provider = context as IServiceProvider;
             if (Provider != null)
             {
-                // Sets the field directly, so the public setter is bypassed.
-                utahContext = Provider.GetService(typeof(IContext)) as IContext;
+                // A provider that offers no UTAH context must not discard the one already known.
+                IContext providedContext = Provider.GetService(typeof(IContext)) as IContext;
+                if (providedContext != null)
+                {
+                    // Sets the field directly, so the public setter is bypassed.
+                    utahContext = providedContext;
+                }
             }
         }
         #endregion
